In the arrival editor and the arrival template editor, Save and Save As can only be reached by clicking the toolbar. People who type declarations all day have to leave the keyboard each time they save.

Ctrl+S should save in both editors, and Ctrl+Shift+S should do Save As in the template editor. A shortcut must do exactly what clicking its button does, and must not run while that button is disabled. The button's tooltip should show the keys. Send, Delete and the other buttons stay click-only, so nothing irreversible hangs on a stray keystroke.

Both views fill their toolbar through CommandToolStrip.Add, which takes a strip, a caption and a command. The only trigger it wires up is button.Click, which runs command.Execute(null). Nothing there knows about keys, so pressing Ctrl+S in either editor never reaches SaveCommand through the toolbar. A ToolStripButton has no ShortcutKeys property either; WinForms offers that on ToolStripMenuItem only. The gap therefore can't be closed by setting a property on the button that is already there.

The helper is the right home for the key, because it already ties caption, command and enabled state together. I give Add an optional fourth parameter, shortcut, defaulting to Keys.None, so calls with three arguments keep compiling and get the same button as now. When a shortcut is given, it goes into the button's Tag and the tooltip becomes the caption followed by the keys in brackets. KeysConverter produces that text, so the key names follow the framework's own wording instead of a string I would have to keep in step by hand.

The other half is catching the key. Each view overrides ProcessCmdKey, asks a new RunShortcut helper to look through its strip, and falls back to the base method if nothing matched. WinForms offers a command key to the focused control and then up through its parents, so this works while the focus is in the header page or in one of the text boxes. A KeyDown handler would be weaker, since it fires only for the control that has the focus. Turning the buttons into menu items would bring ShortcutKeys, but it would change how the toolbar looks for the sake of one or two keys.

RunShortcut calls PerformClick on the button and does not call the command itself. That keeps one path: whatever Click does, the key does too. It also checks Enabled first, and Enabled is what the CanExecuteChanged handler maintains from CanExecute(null). If the button is disabled, the key counts as unhandled and carries on to the base method, which is how menu shortcuts behave as well.

Take Ctrl+S in the arrival editor with SaveCommand able to run. Under the present lines the view has no override, so Keys.Control | Keys.S passes through the view and SaveCommand is not executed from here. With the new lines the Save button's Tag equals that value, PerformClick raises Click, Execute(null) runs once and ProcessCmdKey returns true. Now take Ctrl+Shift+S in the same editor. The value also carries Keys.Shift, the comparison is for equality, no button matches, and the key goes on to the base method. In the template editor the same keys match Save As and leave Save alone.

Clicking may have side effects on the strip itself: SetPresenter clears the items, and a command could conceivably lead to that or to the view closing. RunShortcut returns straight after PerformClick, so it never moves the enumerator on over a changed collection. Holding the keys down repeats the message and can run the command again while its button is still enabled; menu shortcuts do the same, so I leave that alone.

Two points rest on other code. Text still being typed probably reaches the view object because the presenter validates the view before it saves; that should be confirmed with the cursor still in the name box. The surrounding window may also have its own use for Ctrl+S, in which case the editor now answers first whenever its Save is enabled. I think that is what a user expects, but it needs checking. The module registers both views against their interfaces, and those interfaces need no new member, so the registrations stand as they are.

A test can build a ToolStrip with a fake command and pin down four things: a matching key executes once and returns true, a disabled button returns false and executes nothing, Ctrl+Shift+S does not trigger a Ctrl+S button, and a button added without a shortcut never matches. The tooltip is worth one assertion too, for instance that it starts with the caption and contains the converter's text for the keys.

@@ -20,9 +20,10 @@
         /// is added disabled and does nothing when clicked. Otherwise a click runs Execute(null),
         /// and Enabled follows CanExecute(null) each time CanExecuteChanged fires. The handler is
         /// never unsubscribed, so the command keeps the button referenced for as long as the
-        /// command lives.
-        /// </summary>
-        public static ToolStripButton Add(ToolStrip toolStrip, string caption, ICommand command)
+        /// command lives. A shortcut other than Keys.None is kept in the button's Tag for
+        /// RunShortcut and shown in its tooltip.
+        /// </summary>
+        public static ToolStripButton Add(ToolStrip toolStrip, string caption, ICommand command, Keys shortcut = Keys.None)
         {
             // CanExecute is read once now, so the button starts in the right state before any
             // CanExecuteChanged is raised.
@@ -32,8 +33,31 @@
                 button.Click += (sender, e) => command.Execute(null);
                 command.CanExecuteChanged += (sender, e) => button.Enabled = command.CanExecute(null);
             }
+            if (shortcut != Keys.None)
+            {
+                button.Tag = shortcut;
+                button.ToolTipText = caption + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+            }
             toolStrip.Items.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Clicks the enabled button whose shortcut is exactly keyData and returns true. Returns
+        /// false if there is none, so the caller can pass the key on.
+        /// </summary>
+        public static bool RunShortcut(ToolStrip toolStrip, Keys keyData)
+        {
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                if (item.Enabled && item.Tag is Keys shortcut && shortcut == keyData)
+                {
+                    // Return at once: the click may have changed the items being enumerated.
+                    item.PerformClick();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -87,7 +111,7 @@
             m_Presenter = hostPresenter;
             BaseHostPresenter = hostPresenter;
             m_ToolStrip.Items.Clear();
-            CommandToolStrip.Add(m_ToolStrip, "Save", hostPresenter.SaveCommand);
+            CommandToolStrip.Add(m_ToolStrip, "Save", hostPresenter.SaveCommand, Keys.Control | Keys.S);
             CommandToolStrip.Add(m_ToolStrip, "Send", hostPresenter.SendCommand);
             CommandToolStrip.Add(m_ToolStrip, "Validate", hostPresenter.ValidateArrivalCommand);
             CommandToolStrip.Add(m_ToolStrip, "Delete", hostPresenter.DeleteCommand);
@@ -97,6 +121,12 @@
             m_ShowMessagesButton = new ToolStripButton("Show Messages") { Visible = false, Alignment = ToolStripItemAlignment.Right };
             m_ShowMessagesButton.Click += (sender, e) => ToggleMessages();
             m_ToolStrip.Items.Add(m_ShowMessagesButton);
+        }
+
+        /// <summary>Toolbar shortcuts come first; any other key goes on to the base view.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            return CommandToolStrip.RunShortcut(m_ToolStrip, keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void SetBindingSource(CtcArrivalViewObject viewObject)
@@ -230,9 +260,15 @@
             m_Presenter = hostPresenter;
             BaseHostPresenter = hostPresenter;
             m_ToolStrip.Items.Clear();
-            ArrivalEditor.CommandToolStrip.Add(m_ToolStrip, "Save", hostPresenter.SaveCommand);
-            ArrivalEditor.CommandToolStrip.Add(m_ToolStrip, "Save As", hostPresenter.SaveAsCommand);
+            ArrivalEditor.CommandToolStrip.Add(m_ToolStrip, "Save", hostPresenter.SaveCommand, Keys.Control | Keys.S);
+            ArrivalEditor.CommandToolStrip.Add(m_ToolStrip, "Save As", hostPresenter.SaveAsCommand, Keys.Control | Keys.Shift | Keys.S);
             ArrivalEditor.CommandToolStrip.Add(m_ToolStrip, "Delete", hostPresenter.DeleteCommand);
+        }
+
+        /// <summary>Toolbar shortcuts come first; any other key goes on to the base view.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            return ArrivalEditor.CommandToolStrip.RunShortcut(m_ToolStrip, keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
